Reloading the form access levels is destructive. The load empties the map before it reads anything, so if one FORMULS table fails halfway, the levels from the last good load are gone and only a fragment is left. The error is also hard to act on, because it does not say which module or form caused it.

A failed reload should leave the previous levels in place, and the error message should name the module and, where a row is at fault, the form. A failed first load should still keep what it managed to read. Precedence between tables stays as it is.

LoadData does its reading and its storing in the same pass. It calls Clear, then walks the FORMULS table of COMUNES and the FORMULS table of each module in DB._dicCacheModulos, and puts each level into the live map as soon as it is read. Anything that throws on the way jumps to the catch block, which reports the error and leaves the map as it stood at that moment.

For a first load that is tolerable, and the comment in the catch block describes it: the entries read so far stay, _dataLoaded stays false, and the next lookup tries again. A reload is different. The flag is already true from the earlier success, and nothing in these lines sets it back. The comment's promise of a retry therefore does not hold there, unless Clear itself touches the flag, which still has to be checked in the base class.

A concrete case shows it. Say COMUNES has "FrmClientes " at 2 and "frmstock" at 3, and a module VENTAS has "frmclientes" at 5, "frmpedidos" at 4, "frmfacturas" at 3 and "frmcobros" at 1. A good load gives frmclientes 2, frmstock 3, frmpedidos 4, frmfacturas 3 and frmcobros 1. The key is lower-cased and trimmed, and the first level found wins, so the 5 in VENTAS is ignored.

Now the nivel of frmfacturas becomes null and a reload runs, with rows arriving in that order. Under the present lines the map is emptied, then refilled with frmclientes 2, frmstock 3 and frmpedidos 4. The conversion of the null throws, so frmfacturas and frmcobros are simply missing, although frmcobros has nothing wrong with it. With the new lines the reload still fails and still returns false, but all five earlier values remain.

The cure is to separate reading from storing. I collect the levels in a local dictionary, niveles, and touch the live map only after every table has been read. PublicarNiveles then does the Clear and the SetValue calls together. Clearing right before storing keeps the property the old comment cares about, that old and new levels never mix.

A smaller option is to keep the present loop and set _dataLoaded to false at the start of a reload. That makes the next lookup retry, but while the bad row is there every retry fails the same way, and the good levels are lost all the same. Copying the live map and restoring it on failure would also work, but it needs a way to enumerate the base dictionary, which I would have to confirm first. Building apart needs only Clear and SetValue, which this class already calls.

The first load deserves care, because a purely all-or-nothing rule would change it. Today a first load that fails on the null above still leaves frmclientes 2, frmstock 3 and frmpedidos 4 available. If I discarded niveles on every failure, those forms would lose their levels. So the catch block publishes the partial result when _dataLoaded is false, and leaves the map alone when it is true. Repeated failures before any success behave as they do now: each attempt replaces the previous fragment with its own.

That partial publication goes before HuboError, MensajeError and OnError. Today the entries are already in the map by the time OnError runs, so a handler that looks at the dictionary finds them there. Publishing after the event would change that order without any benefit.

The second half of the need is the message. For a null nivel, the text after the fixed Spanish sentence is only the framework's complaint that DBNull cannot be cast. Whoever reads it has to search every FORMULS table by hand. With the new lines the same failure carries "FORMULS de VENTAS, formulario 'frmfacturas': " in front of the framework text. The opening sentence and the blank line after it are untouched, so a handler that recognises the message by its start still does.

To know the place of a failure, the code that reads a table has to catch it, and the two reading loops are nearly identical anyway. I merge them into LeerNiveles, which takes the module name and the dictionary to fill. It rethrows as InvalidOperationException with the original exception inside, and LoadData's own catch turns that into the reported text, so no new exception type escapes to callers. When the query itself fails no row has been reached, key is still empty, and the message names only the module.

The loops differ in one respect that has to survive. Modules are checked with SQLExisteCampo and skipped when FORMULS has no NIVEL column, while COMUNES is read without that check, so a COMUNES table with rows but no such column is an error. The soloSiTieneNivel parameter keeps that difference. Putting the check inside LeerNiveles also means that an exception thrown by the check is reported with its module name. Each call now starts with a fresh DataTable instead of handing the previous one back to SQLExec; since the first level for a name wins, leftover rows could never have altered a value, so the results are equal.

Precedence depends on order, and the order is the same: COMUNES first, then the modules as DB._dicCacheModulos yields them. ContainsKey now asks the local dictionary, which compares exactly, and the keys are already lower-cased and trimmed. LoadData keeps its signature, its new modifier and its boolean result. The factory creates the class with no arguments, and that still works because no constructor is introduced.

Tests should pin down four things. A reload that meets a null nivel returns false and leaves every earlier level readable, frmcobros at 1 included. A first load with the same data keeps the three levels read before the bad row. The message contains both VENTAS and frmfacturas in that case, and only the module when the query is what fails. Finally, a successful reload drops a form that has disappeared from all tables, which shows that the swap replaces the map and does not merge into it.

@@ -1,12 +1,14 @@
 /*
  * Maps form names, lower-cased and trimmed, to an integer access level read from the "nivel"
- * column of FORMULS tables. LoadData clears the map and reads the FORMULS table of COMUNES first,
+ * column of FORMULS tables. LoadData replaces the map only once every table has been read, so a
+ * failed reload keeps the earlier levels. It reads the FORMULS table of COMUNES first,
  * then the FORMULS table of each module in DB._dicCacheModulos that has a NIVEL column. When a
  * name appears more than once, the first row keeps its level, so COMUNES wins over modules.
  * Lookups return 0 unless the program runs as an executable with wl_torbetro or
  * wl_TerminalSeguridad true; they load the data on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using brinoria.db;
 using brinoria.interficies.Diccionario;
@@ -16,69 +18,85 @@
     public class DiccionarioFormsTorbetro : Diccionario<string, int>, IDicccionarioFormsTorbetro
     {
         /// <summary>
-        /// Declared with new, so it hides the base LoadData: a call through a base-class reference
-        /// does not run this loader. It returns true and sets _dataLoaded on success, or false
-        /// after raising OnError.
+        /// Adds to niveles the levels of one FORMULS table. With soloSiTieneNivel true, a table
+        /// without a NIVEL column is skipped. A failure is rethrown with the module name and, when
+        /// a row was being read, the form name.
         /// </summary>
-        public new bool LoadData()
+        private void LeerNiveles(string modulo, bool soloSiTieneNivel, Dictionary<string, int> niveles)
         {
             var key = string.Empty;
             var value = 0;
 
             try
             {
-                // Clearing first keeps a reload from mixing old and new levels.
-                Clear();
+                // Skipping modules whose FORMULS has no NIVEL column keeps the row["nivel"]
+                // read from failing for them.
+                if (soloSiTieneNivel && !DB.SQLExisteCampo(modulo, "FORMULS", "NIVEL"))
+                {
+                    return;
+                }
                 DataTable tabla = new DataTable();
-                DB.SQLExec($"SELECT * FROM {DB.SQLDatabase("COMUNES", "FORMULS")} ", ref tabla);
+                DB.SQLExec($"SELECT * FROM {DB.SQLDatabase(modulo, "FORMULS")} ", ref tabla);
                 if (tabla != null && tabla.Rows.Count > 0)
                 {
                     foreach (DataRow row in tabla.Rows)
                     {
                         key = row["formul"].ToString().ToLower().Trim();
-                        // A null "nivel" cannot be converted, so the exception ends the whole load
-                        // through the catch block.
+                        // A null "nivel" cannot be converted, so the exception ends the whole load;
+                        // the catch block below adds the module and the form to its message.
                         value = Convert.ToInt32(row["nivel"]);
                         // The first level found wins: a form at level 2 in COMUNES and level 5 in
                         // a module keeps 2.
-                        if (!ContainsKey(key))
+                        if (!niveles.ContainsKey(key))
                         {
-                            SetValue(key, value);
+                            niveles.Add(key, value);
                         }
                     }
                 }
-
-                var dtModulo = new DataTable();
-                var dtFormString = new DataTable();
-                var valor = string.Empty;
-                foreach (var item in DB._dicCacheModulos)
-                {
-                    valor = item.Key;
-                    // Skipping modules whose FORMULS has no NIVEL column keeps the row["nivel"]
-                    // read from failing for them.
-                    if(DB.SQLExisteCampo(valor, "FORMULS", "NIVEL"))
-                    {
-                        DB.SQLExec($"SELECT * FROM {DB.SQLDatabase(valor, "FORMULS")} ", ref tabla);
-                        if (tabla != null && tabla.Rows.Count > 0)
-                        {
-                            foreach (DataRow row in tabla.Rows)
-                            {
-                                key = row["formul"].ToString().ToLower().Trim();
-                                value = Convert.ToInt32(row["nivel"]);
-                                if (!ContainsKey(key))
-                                {
-                                    SetValue(key, value);
-                                }
-                            }
-                        }
-                    }
-                }
-                tabla = null;
             }
             catch (Exception ex)
             {
-                // Entries loaded before the failure stay in the map, but _dataLoaded stays false,
-                // so the next lookup tries the load again.
+                var origen = key.Length > 0 ? $"FORMULS de {modulo}, formulario '{key}'" : $"FORMULS de {modulo}";
+                throw new InvalidOperationException($"{origen}: {ex.Message.Trim()}", ex);
+            }
+        }
+
+        private void PublicarNiveles(Dictionary<string, int> niveles)
+        {
+            // Clearing first keeps a reload from mixing old and new levels.
+            Clear();
+            foreach (var item in niveles)
+            {
+                SetValue(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Declared with new, so it hides the base LoadData: a call through a base-class reference
+        /// does not run this loader. It returns true and sets _dataLoaded on success, or false
+        /// after raising OnError. A failed reload keeps the levels of the last good load.
+        /// </summary>
+        public new bool LoadData()
+        {
+            var niveles = new Dictionary<string, int>();
+
+            try
+            {
+                LeerNiveles("COMUNES", false, niveles);
+                foreach (var item in DB._dicCacheModulos)
+                {
+                    LeerNiveles(item.Key, true, niveles);
+                }
+                PublicarNiveles(niveles);
+            }
+            catch (Exception ex)
+            {
+                // After a good load the map keeps its levels. Before one, the entries read so far
+                // go into the map, but _dataLoaded stays false, so the next lookup tries again.
+                if (!_dataLoaded)
+                {
+                    PublicarNiveles(niveles);
+                }
                 HuboError = true;
                 MensajeError = "Error en la carga de los diccionarios de nivel de acceso de formularios.\n\n" + ex.Message.Trim();
                 OnError(new ErrorEventArgs(MensajeError));
